While the normal battle camera is moving between two placements, a change of the manager's camera type is ignored until that move has finished. The camera travels all the way to a placement nobody wants any more and only then sets off for the right one. A change during a move should take effect at once: the camera heads for the new placement from wherever it currently is, without a jump, over the info's configured move time. The stale placement is then no longer visited, and the normal camera settles sooner. Placements marked to skip blending must keep snapping when left.

Once a move has started, the normal camera only looks for a new camera type at the end of that move. In UpdateMove, ChangeCamera sits inside the branch taken when CalcMove returns false, so as long as CalcMove keeps returning true nothing asks the manager whether the wanted camera is still the same. A type change that arrives early in a move waits for all the rest of it.

That is a poor fit for a battle, where the wanted camera can change quickly. The player sees the camera complete a trip to a placement that is already out of date, then start a second full trip. Whatever polls the camera for completion probably waits through both, because, short of a new Init, the mode only goes back to Wait when a move ends with no further change pending.

Simply calling ChangeCamera on every step is not enough. It takes the start of the new move from placement_man.GetCamera( camera_type ), and camera_type is the camera the current move is heading for, since it is assigned at the end of ChangeCamera. Partway through a move the real camera is not there yet, so starting from that placement would make it jump forward to a spot it never reached.

What is needed is the placement that was last applied. CalcMove already builds exactly that in camera_work and passes it to SetCamera, then drops it. I keep it in a new field, camera_blend, and let ChangeCamera start from it when it is present. Reading the transform back from the camera object would be the other route, but a transform holds a position and a rotation, not a target position, and the blend works on targets. Keeping the blended placement preserves position, target, field of view and near clip together.

Near clip makes a handy example. Say camera A has 1, B has 5 and C has 3, with a move time of one second. A quarter of a second into the move from A to B, remaindTime is 0.75 and the blend gives 5 + ( 1 - 5 ) * 0.75, which is 2. The type then changes to C. Today the move runs on: half a second later the value is 4, it reaches 5 after 0.75 seconds, and only then does a second one-second move bring it from 5 down to 3. That is about 1.75 seconds after the request.

With the new lines, the step that produces 2 also notices C. The start becomes the blend holding 2, the end becomes C, and update_time is set to the full second again. The next step begins at 2, so there is no jump. Half a second later the value is 3 + ( 2 - 3 ) * 0.5, which is 2.5, and it arrives at 3 after about one second without ever approaching 5.

The order inside UpdateMove matters. I run CalcMove first and ask ChangeCamera afterwards, so the stored blend is always the one just put on screen. If the change is accepted the mode simply stays Move and the new move advances on the next step, which is how a change noticed at the end of a move behaves now. Only when no change is accepted and CalcMove has returned false does the mode go to Wait.

The field also has to be empty at the right times. CalcMove clears it on entry and sets it only after applying a blended placement, so both of its finishing paths leave it null. A change noticed on the last step therefore still starts from the placement camera, as it does today. Init clears it too, because it abandons any unfinished move, and a leftover blend would otherwise become the start of the first move afterwards. The manager sets fresh info and calls Init on the mode it switches to, so this can really happen if the normal camera is left in mid-move.

There is a trap in how ChangeCamera assigns camera_e. It writes the result of GetCamera straight into the field and only then checks it for null. That is harmless while the method runs with no move in progress, but in the middle of one a missing camera would wipe the end point and the next CalcMove would dereference null. I hold the result in a local, camera_next, and assign the field only once it is known to exist. If the requested camera is missing, the current move carries on to its own end and the change is tried again each step.

The skip flag needs care as well. Today it comes from camera_s, the placement being left. The blended camera is a fresh object on which CalcMove probably never sets move_skip, so reading the flag from it would lose the setting. I read it from camera_prev, the placement for camera_type, with camera_next standing in when there is none, which matches the present fallback. A redirect away from a camera marked move_skip gets a move time of zero and snaps on the next step.

I give a redirected move the full camera_info.move_time rather than scaling it by distance. Scaling would shorten a quick return to the camera just left, but after several redirects the start is an arbitrary blend and a fair ratio is hard to define. If the type flips on every step the timer keeps restarting and the mode stays Move until the type settles, which seems right, since the camera really has not arrived.

A test should pin down the A, B, C case: the first step after the redirect stays close to 2, the value never heads for 5, and the mode stays Move until C is reached. It should also cover a missing camera requested in mid-move, a skip flag on the camera being left, a change arriving on the final step, and Init called halfway through a move followed by an ordinary change, which must start from the placement camera and not from the old blend.

@@ -5,7 +5,8 @@
  * through BattleCameraManage.instance. The animation behaviour hands playback to the camera
  * manager, which calls back when playback finishes. The normal behaviour runs a Wait/Move state
  * machine: when the manager's camera type changes, it blends position, target, field of view and
- * near clip from the old placement camera to the new one over the info's move time.
+ * near clip from the old placement camera to the new one over the info's move time. A type
+ * change during a move redirects it: a new move starts from the blended placement reached so far.
  */
 using System;
 using UnityEngine;
@@ -245,6 +246,10 @@
 		private BattleCameraManage.CAMERA_TYPE		camera_type;
 		private BattlePlacementManage.PlacementInfo.Camera	camera_s;
 		private BattlePlacementManage.PlacementInfo.Camera	camera_e;
+		// 移動途中の補間値
+		// The placement applied by the last step of an unfinished move; null once the move has
+		// ended or been dropped by Init.
+		private BattlePlacementManage.PlacementInfo.Camera	camera_blend;
 		private float					move_time;
 		private float					update_time;
 		
@@ -260,6 +265,9 @@
 		// 移動計算
 		private bool CalcMove()
 		{
+			// Set again below only if the move is still unfinished after this step.
+			camera_blend = null;
+
 			// A zero move time, from a skip or from the info, snaps straight to the end camera and
 			// avoids dividing by zero.
 			if( move_time <= 0 )
@@ -291,6 +299,8 @@
 
 			// カメラセット
 			SetCamera( camera_work );
+			// 途中変更の始点として保持
+			camera_blend = camera_work;
 
 			return true;
 		}
@@ -315,16 +325,23 @@
 		// Move中
 		private void UpdateMove()
 		{
+			// 移動を進める
+			bool is_moving = CalcMove();
+
 			// カメラ変更処理
-			// 移動終わって
-			if( !CalcMove() )
-			{
-				// 変更指示がはいってなかったら
-				if( !ChangeCamera() )
-				{
-					// 待機に切り替え
-					ChangeMode( UPDATE_MODE.Wait );
-				}
+			// 移動中でも変更指示を受け付ける
+			// The step above comes first, so a redirected move starts from what is on screen now.
+			if( ChangeCamera() )
+			{
+				// 移動を継続
+				return;
+			}
+
+			// 移動終わって、変更指示がはいってなかったら
+			if( !is_moving )
+			{
+				// 待機に切り替え
+				ChangeMode( UPDATE_MODE.Wait );
 			}
 		}
 
@@ -354,23 +371,30 @@
 				return false;
 			}
 			// 次のカメラ
-			camera_e			= placement_man.GetCamera( camera_man.cameraType );
+			// Kept in a local until it is known to exist, so that a move under way does not lose
+			// its own end camera.
+			BattlePlacementManage.PlacementInfo.Camera camera_next = placement_man.GetCamera( camera_man.cameraType );
 			// camera_type stays unchanged when the new camera is missing, so the change is tried
 			// again on the next call.
-			if( camera_e == null )
+			if( camera_next == null )
 			{
 				return false;
 			}
 			// 前のカメラ
-			camera_s			= placement_man.GetCamera( camera_type );
-			if( camera_s == null )
-			{
-				// With no previous camera, start equals end and the camera holds at the target for
-				// the whole move time.
-				camera_s	= camera_e;
-			}
-
-			move_time			= !camera_s.move_skip ? camera_info.move_time : 0f;	// skipするときの補間は行なわない
+			BattlePlacementManage.PlacementInfo.Camera camera_prev = placement_man.GetCamera( camera_type );
+			if( camera_prev == null )
+			{
+				// With no previous camera and no unfinished move, start equals end and the camera
+				// holds at the target for the whole move time.
+				camera_prev	= camera_next;
+			}
+
+			// 移動途中なら現在の補間値、そうでなければ前のカメラを始点にする
+			camera_s			= ( camera_blend != null ) ? camera_blend : camera_prev;
+			camera_e			= camera_next;
+
+			// The skip flag is read from the placement camera, because a blended one does not carry it.
+			move_time			= !camera_prev.move_skip ? camera_info.move_time : 0f;	// skipするときの補間は行なわない
 			
 			update_time		= move_time;
 			camera_type		= camera_man.cameraType;
@@ -423,6 +447,9 @@
 			// records its type so that the first Wait sees no change. If that camera is missing,
 			// camera_type keeps its earlier value.
 			ChangeParent( CAMERA_PARENT.Root );
+
+			// 途中だった移動は破棄
+			camera_blend = null;
 
 			// 現在の状態を即時反映
 			if( placement_man != null && camera_man != null )
